A command for a device is only sent when the polling round next reaches that device. With a long device list, and several devices that do not answer, that can take seconds, and the command also waits behind everything already queued for the same device. Callers need a way to mark a command as urgent so that it goes out ahead of the round and ahead of that device's ordinary commands. They should be told if the address is not registered. Polling of the other devices must continue meanwhile, and commands queued the ordinary way must behave as today.

The send thread picks its next device purely by position. It increments index, wraps it at devices.Count and takes whatever sits there. Only then does it call d.DequeueCommand() to find out whether that device has anything to send. A waiting command therefore has no influence on when its device is served; the position in the list alone decides.

The cost of that is easy to work out from the 300 ms the thread waits at most for a reply. Take four devices with addresses 1 to 4 in that order, with address 1 just served when a command for it arrives. The present order is 2, 3, 4 and then 1. If nobody answers, the rest of the current wait and three more full ones pass first, so the command leaves after up to 1200 ms. The delay grows with every silent device added to the list.

The second delay is inside the device. Commands go out one per poll in queue order, so if address 1 already holds two commands, A and B, a third one U needs three visits. Today the sequence for that device is A, B, U, with a whole round between each. I know that the program queues a hub reset through the ordinary call, and a reset is a good example of something an operator may not want to see stuck behind older work.

I want a separate public call for urgent commands and leave AddCommandToQueue with its signature and its order. An optional flag on the existing method would also read well, but an extra parameter changes the compiled signature, and existing callers have no need of it. A distinct method also gives me room to return a value, which the existing void method cannot do compatibly.

The urgent entries belong in the module, not in the device's own queue. The choice of the next device is made here, and the send thread must be able to see across all devices which urgent command is oldest. Asking each device whether it has something waiting would mean a new member on Device, and it still would not give an order between devices. A single list of address and command pairs answers both questions.

Strict priority is tempting but wrong. If urgent entries always won, a steady supply of them would stop the round altogether. There is a worse case when the converter is unreachable: the connection attempt fails before any command is taken, so the same urgent entry would be chosen on every pass. The other devices would never be visited, and whatever error state the failure handling records for the device being served would probably never reach them.

So I let an urgent pass be followed by an ordinary one every time. A local boolean, urgentPass, remembers what the last pass was. If it was urgent, the next one goes through index as before; if it was ordinary, the urgent list is consulted first. The urgent pass does not touch index, so the round resumes exactly where it left off and no device is skipped.

With the same four devices and address 1 just served, an urgent command for address 1 now goes out on the very next pass, after at most the 300 ms remaining of the current wait. Three urgent commands for address 1 produce the order 1, 2, 1, 3, 1, 4, so the others keep being polled in between. When a new urgent command arrives during an urgent pass, one ordinary pass comes first, which puts the limit for the oldest entry at about two waits, apart from the time for connecting and writing.

For the order within one device I look in the urgent list first on any visit, ordinary or not, and fall back to d.DequeueCommand() when it holds nothing for that address. With A and B already queued, U now leaves first and the sequence becomes U, A, B. A and B keep their relative order. An ordinary pass that happens to land on a device with an urgent entry uses the opportunity too, which matters with a single device, where every pass serves the same address.

The moment of removal matters. Choosing the device only looks at the head of the list; the entry is taken after interConnect() has returned, at the same point where the ordinary command is taken today. A failed connect therefore leaves the urgent command in place for a later pass. If the write itself fails after that, the command is gone, just as an ordinary command already taken from its queue is. I do not want to resend it automatically, because a repeated reset or similar may not be harmless, and I say so in the method's comment.

Removing a device needs care. If an urgent entry remained for an address no longer in the list, the lookup would return null, and that entry would sit at the head and block every later one from getting an urgent pass. RemoveDevice therefore drops the entries for its address under the same lock as the removal. Adding an entry checks for the device and appends within one lock(devices) as well, so the two cannot interleave and leave an orphan. If a device disappears after it was chosen but before the write, its urgent entry is simply not found, and the pass continues as it does now.

On locking, I reuse devices as the guard rather than add another lock object. The send thread takes it while holding clientLock when it fetches the urgent command, and nothing in the new code takes clientLock while holding devices. I do not expect the opposite nesting elsewhere in the class, but it is worth checking before this goes in. The nested call to getDeviceByHWAddress is safe, because C# locks are reentrant.

An unknown address needs an answer. The ordinary call drops such commands without error, and I keep that. For an urgent command silence is less acceptable, so the new method returns false when the device is not registered and true once the command is waiting. True only means accepted, not sent, and the comment has to say that. An empty device list needs no extra wake-up, since no urgent entry can exist without a device. The comments that describe plain list order also have to mention the urgent passes.

A test with a fake converter should register several addresses, leave them silent, queue an urgent command and check that its frame arrives before the round would have reached that device. It should also pin down that U precedes A and B, that other addresses still appear between several urgent commands, that an unregistered address gives false, and that removing and re-adding a device does not send an old urgent command. One more case should start with the converter unreachable and check that the urgent command goes out once a connection succeeds.

@@ -1,7 +1,9 @@
 /*
  * Talks to a converter over TCP and polls a set of devices, each known by a one-byte address. A
  * send thread walks the device list round-robin. For each device it writes the next queued
- * command, or an empty frame, then waits up to 300 ms for the receive thread. The receive thread
+ * command, or an empty frame, then waits up to 300 ms for the receive thread. Urgent commands are
+ * served ahead of the round, but at most on every second pass, so that the polling of the other
+ * devices goes on. The receive thread
  * decodes incoming frames, updates the matching device's last-contact time and error state, and
  * raises ReceiveAperioMessage on the thread pool. Both threads share the client and stream under
  * clientLock and the device list under its own lock. The connection opens lazily on the send
@@ -48,9 +50,15 @@
         private IPEndPoint adresaPrevodniku;
 
         /// <summary>
-        /// Polled in list order by the send thread; every access goes through lock(devices).
+        /// Polled in list order by the send thread, apart from the passes given to urgent commands;
+        /// every access goes through lock(devices).
         /// </summary>
         List<Device> devices = new List<Device>();
+        /// <summary>
+        /// Urgent commands of all devices, oldest first, each with the address it is meant for.
+        /// Also guarded by lock(devices), so that no entry outlives its device.
+        /// </summary>
+        List<KeyValuePair<byte, AperioCommand>> urgentCommands = new List<KeyValuePair<byte, AperioCommand>>();
         /// <summary>
         /// AddDevice sets this so an idle send thread wakes, and RemoveDevice resets it when the
         /// last device goes; being auto-reset, each Set releases one wait.
@@ -144,6 +152,9 @@
                 lock (devices)
                 {
                     devices.Remove(d);
+                    // An urgent command without its device could never be served and would block
+                    // the head of the list for the others.
+                    urgentCommands.RemoveAll(u => u.Key == hwAddress);
                     if (devices.Count == 0)
                     {
                         noDeviceSuspend.Reset();
@@ -168,8 +179,34 @@
         }
 
         /// <summary>
+        /// Queues a command that goes out ahead of the polling round and ahead of the commands
+        /// queued by AddCommandToQueue for the same device. Urgent commands for one device keep
+        /// their order. While there is no connection the command waits; once its write has started
+        /// it is not repeated, even if the write fails.
+        /// </summary>
+        /// <returns>
+        /// True when the command was accepted, which does not mean it was already sent; false when
+        /// no device with this address was added.
+        /// </returns>
+        public bool AddUrgentCommandToQueue(byte hwAddress, AperioCommand command)
+        {
+            // The check and the insertion share one lock, so RemoveDevice cannot come in between
+            // and leave an entry without a device.
+            lock (devices)
+            {
+                if (getDeviceByHWAddress(hwAddress) == null)
+                {
+                    return false;
+                }
+                urgentCommands.Add(new KeyValuePair<byte, AperioCommand>(hwAddress, command));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Commands for an address that was never added are dropped without error; otherwise they
-        /// go out one per poll of that device, in queue order.
+        /// go out one per poll of that device, in queue order, after any urgent commands waiting
+        /// for the same device.
         /// </summary>
         public void AddCommandToQueue(byte hwAddress, AperioCommand command)
         {
@@ -244,8 +281,47 @@
         }    
 
         /// <summary>
-        /// index is incremented before use, so with three devices the order is 1, 2, 0, 1, ...;
-        /// with one device it wraps to 0 every pass. A missing connection is opened inside
+        /// Returns the device of the oldest urgent command, or null when none is waiting. The
+        /// command stays in the list until dequeueUrgentCommand takes it.
+        /// </summary>
+        private Device getNextUrgentDevice()
+        {
+            lock (devices)
+            {
+                if (urgentCommands.Count == 0)
+                {
+                    return null;
+                }
+                return getDeviceByHWAddress(urgentCommands[0].Key);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest urgent command for the address, or returns null when
+        /// there is none.
+        /// </summary>
+        private AperioCommand dequeueUrgentCommand(byte hwAddress)
+        {
+            lock (devices)
+            {
+                for (int i = 0; i < urgentCommands.Count; i++)
+                {
+                    if (urgentCommands[i].Key == hwAddress)
+                    {
+                        AperioCommand command = urgentCommands[i].Value;
+                        urgentCommands.RemoveAt(i);
+                        return command;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An urgent pass serves the device of the oldest urgent command and leaves index alone;
+        /// an ordinary pass always follows it, so the round keeps moving. In ordinary passes index
+        /// is incremented before use, so with three devices the order is 1, 2, 0, 1, ...; with one
+        /// device it wraps to 0 every time. A missing connection is opened inside
         /// clientLock just before writing. When the device has nothing queued, an empty payload is
         /// sent so it is still polled.
         /// </summary>
@@ -254,6 +330,7 @@
             try
             {
                 int index = 0;
+                bool urgentPass = false;
                 while (true)
                 {
                     Device d = null;
@@ -261,7 +338,15 @@
                     {
                         lock (devices)
                         {
-                            if (devices.Count > 0)
+                            // Never two urgent passes in a row: a run of urgent commands, or one
+                            // that waits for a lost connection, must not stop the round.
+                            if (!urgentPass)
+                            {
+                                d = getNextUrgentDevice();
+                            }
+                            urgentPass = d != null;
+
+                            if (d == null && devices.Count > 0)
                             {
                                 index++;
                                 if (index >= devices.Count)
@@ -279,7 +364,13 @@
                                 {
                                     interConnect();
                                 }
-                                AperioCommand command = d.DequeueCommand();
+                                // Taken only once the connection is open, so a failed connect
+                                // leaves the urgent command waiting.
+                                AperioCommand command = dequeueUrgentCommand(d.HWAddress);
+                                if (command == null)
+                                {
+                                    command = d.DequeueCommand();
+                                }
                                 if (command != null)
                                 {
                                     writeCommand(d.HWAddress, command.ToTransportData());
